In UnlockCraftReward the same craft list lookup by id is written out in full in Apply, DisplaySpriteName and DisplayText, and the sprite method buries its thumbnail logic in nested null checks. The craft id is also held in a field behind a property that only returns it. A change to how a reward finds its craft has to be repeated three times, and one could easily be missed. Please have the lookup stated once and make the display methods easy to read. Results, hook calls and the public members must stay exactly as they are.

Apply, DisplaySpriteName and DisplayText each begin by asking GameContextModel<CraftDictionaryMessage, CraftList>.Instance for the craft whose id is _craftId. The expression is long and identical in all three, down to the argument. Nothing ties the three copies together, so if the way a reward resolves its recipe ever changes, someone has to find and alter each one, and the compiler will not complain if one is left behind. A reward whose text comes from one lookup and whose sprite comes from another would be a confusing thing to track down.

DisplaySpriteName is the hardest of the three to read. It starts with an empty string in a variable spelled thumbail, goes into one null check for the craft, then a second for the product, and only at the innermost level loads the item and overwrites the variable. The hook call sits at the very end. The method really does two jobs: working out a thumbnail, which may be empty, and offering that value to displaySpriteNameHook. The nesting hides that split.

The plan is to give the lookup one private home, LoadCraft, which returns an ICraftMessage or null exactly as the present expression does. Apply and DisplayText already assign the result to ICraftMessage, so that type is the natural return type. DisplaySpriteName uses var, so I am now reading product through ICraftMessage.BaseCraft there. That is probably the same member it resolves to today, since the other methods reach BaseCraft through the interface, and the compiler will settle it at once if it is not.

The thumbnail work goes into a second private method, LoadProductThumbnail, with early returns in place of the nested blocks. A missing craft returns string.Empty, a missing product returns string.Empty, and otherwise the item is loaded by the product's itemId and its Thumbnail is returned. DisplaySpriteName is then left with two steps: get the thumbnail, pass it to the hook. The important property is that the hook still runs in every case, including the empty one, so the early returns must live in the helper and not in DisplaySpriteName itself. Putting them straight into the public method would be shorter, but it would skip the hook for missing crafts.

I considered looking the craft up once, in the constructor or on first use, and keeping it in a field. That would also remove the repetition, but it is a different behaviour. Today each call asks the craft list again, so a reward built before the list is filled can still find its craft later. The reward factory builds these objects directly from descriptor.UnlockCraftId, and I have no grounds to assume the craft list is ready at that moment. A method that repeats the lookup on each call keeps the timing as it is, and I will say so in its summary and in the header comment so that nobody later mistakes it for a stored value.

Another option is a helper that takes a delegate and a fallback value, so that even the null checks are shared. I do not think it pays. Apply does something with the craft and then carries on to its own hook, while the other two produce strings, and a lambda in each would be no clearer than a plain comparison with null. Sharing the lookup and leaving each method to decide what a missing craft means is the better balance.

The id itself is the other small piece of repetition. The private field is set in the constructor and the CraftId property does nothing but return it. An auto-property with a private setter says the same in one line. Callers still see a public int that they can read and cannot assign, and the constructor keeps its signature, so new UnlockCraftReward(descriptor.UnlockCraftId) compiles and behaves as before. The one thing that could notice is code reading the private field by name through reflection. That is improbable, but a quick search for the name is worthwhile.

DisplayText shrinks to the lookup and one conditional expression. It is tempting to drop string.Format("{0}", ...) and return the name directly, since the format adds no characters. It is not quite a no-op, though: a null name is formatted as an empty string, whereas returning it directly would hand null to the caller. I am keeping the format call for that reason.

Take a craft with id 12 whose product has itemId 7, where item 7 has the thumbnail "oak_table" and the craft is named "Oak table". Under the present lines DisplaySpriteName finds the craft, finds the product, sets the variable to "oak_table" and passes that to the hook. Under the new lines LoadProductThumbnail falls past both checks and returns "oak_table", and the hook receives the same reward and the same string. DisplayText gives "Oak table" both ways.

Now take id 99, which is not in the list, with LoadById giving null. At present the outer check fails, the variable stays empty, and the hook is called with an empty string. Afterwards the first early return gives the empty string and the hook is again called with it. DisplayText returns an empty string in both versions. A craft that exists without a product follows the second early return and also reaches the hook with an empty value.

There is one edge I am leaving alone on purpose. If the product's itemId matches no item and ItemFactory.LoadById returns null, reading Thumbnail throws today, and it will throw in the new method as well. Whether that should become an empty thumbnail is a question about behaviour, not about repetition. The order of events also stays: the thumbnail is computed into a local before the static hook field is read, as it is now.

Tests should pin down what could slip in a reshuffle like this. The main one is that displaySpriteNameHook is invoked with an empty string for a missing craft and for a craft without a product, and that the hook's result is what comes back. Beyond that, a found craft should yield its product's thumbnail and its name, a null name should yield an empty text, and CraftId should return the constructor argument. A case where the craft is registered only after the reward is built would guard the decision not to store the lookup.

@@ -2,7 +2,8 @@
  * Reward that unlocks a craft recipe by id. Apply looks up the craft in the craft list and unlocks
  * its craft key for the user when found. It then calls the static UnlockCraftRewardHook, even when
  * the lookup failed. The sprite is the thumbnail of the craft's product item, passed through
- * displaySpriteNameHook, whose result is what callers receive.
+ * displaySpriteNameHook, whose result is what callers receive. Every lookup of the craft goes
+ * through LoadCraft, which asks the craft list afresh each time.
  */
 using System;
 using Belsavel.Core;
@@ -27,21 +28,16 @@
         /// </summary>
         public static IHook<UnlockCraftReward, string> displaySpriteNameHook = new NullHook<UnlockCraftReward, string>();
 
-        private int _craftId;
+        public int CraftId { get; private set; }
 
         public UnlockCraftReward(int craftId)
         {
-            this._craftId = craftId;
-        }
-
-        public int CraftId
-        {
-            get { return _craftId; }
+            CraftId = craftId;
         }
 
         public void Apply()
         {
-            ICraftMessage craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(_craftId);
+            ICraftMessage craftMessage = LoadCraft();
             
             if (craftMessage != null)
             {
@@ -59,22 +55,10 @@
 
         public string DisplaySpriteName()
         {
-            // Stays empty when the craft or its product is missing, and that empty value is still
+            // Empty when the craft or its product is missing, and that empty value is still
             // passed to the hook.
-            string thumbail = string.Empty;
-            var craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(_craftId);
-            if (craftMessage != null)
-            {
-                var productMessage = craftMessage.BaseCraft.product;
-                if (productMessage != null)
-                {
-                    int productId = productMessage.itemId;
-                    var item = ItemFactory.LoadById<ICellBoardItem>(productId);
-                    thumbail = item.Thumbnail;
-                }
-
-            }
-            return displaySpriteNameHook.GetValue(this, thumbail);
+            string thumbnail = LoadProductThumbnail();
+            return displaySpriteNameHook.GetValue(this, thumbnail);
         }
 
         public string DisplaySpriteNameLarge { get; set;}
@@ -87,14 +71,12 @@
         
         public string DisplayText()
         {
-            // The base craft's name when the craft exists, otherwise an empty string.
-            ICraftMessage craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(_craftId);
-            if (craftMessage != null)
-            {
-                return string.Format("{0}", craftMessage.BaseCraft.name);
-            }
-
-            return string.Empty;
+            // The base craft's name when the craft exists, otherwise an empty string. The format
+            // call turns a null name into an empty string as well.
+            ICraftMessage craftMessage = LoadCraft();
+            return craftMessage != null
+                ? string.Format("{0}", craftMessage.BaseCraft.name)
+                : string.Empty;
         }
 
         public virtual string DisplayPrefabName()
@@ -114,5 +96,35 @@
         }
 
         public string InteractiveSoundName { get; set; }
+
+        /// <summary>
+        /// Looks the craft up in the craft list by CraftId; null when the list has no such craft.
+        /// The result is not kept, so each call sees the current list.
+        /// </summary>
+        private ICraftMessage LoadCraft()
+        {
+            return GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(CraftId);
+        }
+
+        /// <summary>
+        /// Thumbnail of the craft's product item, before any hook has seen it. Empty when the craft
+        /// or its product is missing.
+        /// </summary>
+        private string LoadProductThumbnail()
+        {
+            ICraftMessage craftMessage = LoadCraft();
+            if (craftMessage == null)
+            {
+                return string.Empty;
+            }
+
+            var productMessage = craftMessage.BaseCraft.product;
+            if (productMessage == null)
+            {
+                return string.Empty;
+            }
+
+            return ItemFactory.LoadById<ICellBoardItem>(productMessage.itemId).Thumbnail;
+        }
     }
 }
